The body config asset accepts any number typed into the inspector. Only a few fields have sliders. Nothing stops a designer from entering a negative palm-speed threshold, a stability threshold below the whiff threshold, negative damping, a negative gravity multiplier, a negative bounce count or a zero total mass. Each of these quietly produces odd rounds: bodies that float upward, bands that never trigger, bones with no mass. The asset should fix such values as soon as they are entered in the editor, so what the inspector shows matches what the game can actually use.

Right now the asset is a bag of public fields. The only guard rails are the Range attributes on the share, limb damping, blend, friction, bounciness and decay fields, and those only shape the inspector slider. Every other number can take any value. The gravity multiplier, the speed thresholds, impulse per speed, the bounce parameters, total mass and stagger duration all accept negatives or nonsense without complaint. The defaults are sensible. The weakness is that nothing keeps a hand-edited copy sensible.

Some consumers already defend themselves. RagdollBody clamps minBodyMassShare and headMassShare again and wraps maxLaunchSpin in Mathf.Max with zero. Most fields are used raw, though. The extra gravity is Physics.gravity times gravityScale minus one. A gravityScale of -1 therefore adds twice gravity upward, and the body ends up falling up at 9.81 m/s². maxBoostedBounces is compared with >= against a counter. A negative value acts as zero, but the inspector still shows the negative number. SlapHand compares palm speed against minSpeed, and the stability threshold is meant to sit above it. If a designer types stabilitySpeed 2 while minSpeed stays 2.5, the three bands collapse. A 3 m/s slap probably goes straight to a full ragdoll while the inspector suggests a sway band exists.

I want the asset to correct itself in the editor, and OnValidate is the natural hook for that. Unity calls it when a value changes in the inspector and when the asset loads in the editor. It costs nothing in a build and needs no cooperation from RagdollBody, SlapHand or RoundController. The code hints at two other options. One is more Range attributes, but Range cannot express "at least minSpeed" or an open-ended "non-negative", and it would put slider ceilings on fields like impulsePerSpeed, whose tooltip says a ceiling is deliberately absent. The other is clamping at every use site, but that spreads the rules across three classes and still leaves the inspector showing values the game ignores.

The rules stay minimal. Every rule only floors values and never caps them. Speeds, impulse per speed, launch spin, damping, gravity scale, max angular velocity, bounce gain, bounce minimum speed, bounce spin, bounce threshold and stagger duration are floored at zero. maxBoostedBounces is floored at zero as an int. stabilitySpeed is floored at minSpeed, so the bands stay in order. totalMass gets a floor of 1 kg, because the per-bone floor and the head share are both fractions of it, and a zero or negative total leaves every bone with nothing. bounceGain above 1 stays allowed because the field comment explicitly permits it. I leave upwardBias, normalBlend and staggerAngle alone: a negative bias or angle is a legitimate, if strange, creative choice, and normalBlend already has a Range.

Two examples. With minSpeed 2.5 and stabilitySpeed typed as 2, stabilitySpeed becomes 2.5, so the inspector no longer shows an inverted pair. With gravityScale typed as -1, it becomes 0. The extra term is then Physics.gravity times -1, which cancels gravity, and the body drifts instead of rising. A maxBoostedBounces of -3 becomes 0. That changes nothing at runtime, since the >= test already blocked boosting, but the displayed value is now honest. Default values are untouched by every rule, so existing assets with the shipped numbers load unchanged.

The headMassShare remark says values set from code are not clamped, and that stays true: OnValidate does not run when scripts assign fields at runtime, and it does not run in builds. The threshold comment gains a sentence saying the inspector keeps stabilitySpeed at or above minSpeed, and that code assignments are left alone. The gravity comment mentions the zero floor and what zero means. The file header says the asset has no behaviour of its own, which would become false, so it now names OnValidate as the only behaviour.

No caller changes. Every field keeps its name, type and default. RagdollBody's own Mathf.Max on maxLaunchSpin and its clamps on the shares become redundant for inspector-edited assets, but they still protect runtime assignments, so they stay.

A test should create the asset with ScriptableObject.CreateInstance and set stabilitySpeed below minSpeed, a negative gravityScale and a negative maxBoostedBounces. It should then invoke OnValidate, via reflection since the method is private, and assert 2.5, 0 and 0. A second case should confirm that a freshly created instance keeps every default after validation, and that bounceGain of 1.5 survives.

@@ -1,8 +1,8 @@
 /*
  * Asset holding the tunables for one ragdoll body type: prefab, mass split, palm-speed thresholds,
- * impulse shaping, flight physics, arcade bounce boosting and stagger reaction. It has no
- * behaviour of its own; RoundController instantiates prefab and hands the whole asset to the
- * spawned RagdollBody through Bind.
+ * impulse shaping, flight physics, arcade bounce boosting and stagger reaction. Its only
+ * behaviour is OnValidate, which keeps values typed into the inspector consistent; RoundController
+ * instantiates prefab and hands the whole asset to the spawned RagdollBody through Bind.
  */
 using UnityEngine;
 
@@ -50,6 +50,8 @@
         /// <summary>
         /// Per the tooltips, the two thresholds split palm speed into three bands: with the
         /// defaults 2 m/s does nothing, 5 m/s is a sway and 8 m/s a full ragdoll.
+        /// In the inspector stabilitySpeed is never allowed below minSpeed, so the bands stay
+        /// in order; values assigned from code are not adjusted.
         /// </summary>
         [Header("Пороги (скорость ладони, м/с)")]
         [Tooltip("Ниже — вообще ничего не произошло")]
@@ -93,6 +95,8 @@
 
         /// <summary>
         /// Per its tooltip, the default 2 means double gravity, about 19.6 m/s² downward.
+        /// The inspector keeps it at zero or above; 0 cancels gravity entirely, while a negative
+        /// value would make the body fall upward.
         /// </summary>
         [Tooltip("Множитель гравитации сверх обычной. 1 — честные 9.81, и тушка читается как надувная: для такой дуги реальная баллистика слишком медленная. 2 — вес и резкость")]
         public float gravityScale = 2f;
@@ -142,5 +146,35 @@
         [Tooltip("Амплитуда качания при промежуточном исходе, градусы")]
         public float staggerAngle = 22f;
         public float staggerDuration = 0.6f;
+
+        /// <summary>
+        /// Editor-only sanity pass: Unity calls it when the asset loads in the editor or a value
+        /// changes in the inspector. It enforces the limits Range cannot express, so a negative
+        /// speed, mass or count, or inverted thresholds, are corrected as soon as they are typed.
+        /// Only floors are applied; nothing is capped from above.
+        /// </summary>
+        private void OnValidate()
+        {
+            totalMass = Mathf.Max(totalMass, 1f);
+
+            minSpeed = Mathf.Max(minSpeed, 0f);
+            stabilitySpeed = Mathf.Max(stabilitySpeed, minSpeed);
+
+            impulsePerSpeed = Mathf.Max(impulsePerSpeed, 0f);
+            maxLaunchSpin = Mathf.Max(maxLaunchSpin, 0f);
+
+            linearDamping = Mathf.Max(linearDamping, 0f);
+            angularDamping = Mathf.Max(angularDamping, 0f);
+            gravityScale = Mathf.Max(gravityScale, 0f);
+            maxAngularVelocity = Mathf.Max(maxAngularVelocity, 0f);
+
+            bounceGain = Mathf.Max(bounceGain, 0f);
+            bounceMinSpeed = Mathf.Max(bounceMinSpeed, 0f);
+            bounceSpin = Mathf.Max(bounceSpin, 0f);
+            maxBoostedBounces = Mathf.Max(maxBoostedBounces, 0);
+            bounceThresholdSpeed = Mathf.Max(bounceThresholdSpeed, 0f);
+
+            staggerDuration = Mathf.Max(staggerDuration, 0f);
+        }
     }
 }
